A town tile obstacle-clear request accepts any integer for is_cp, although the value is a yes/no flag, and it is built even when there is no base URL. Both mistakes pass silently: a meaningless flag goes out to the server, or the request is aimed at an address with no host, and any failure shows up far from its cause. Such requests should be refused before anything is sent, with an error that names the endpoint, the init_id and the reason. A flag changed after creation must be caught too. Valid requests must go out exactly as today.

Create hands init_id and is_cp straight to the constructor, and RequestFactory_Common later turns them into form text and glues the base URL to the endpoint name. Nothing between those two points asks whether the values make sense. The name is_cp and its use point to a flag: the colony connector maps a bool to 1 or 0 before it calls Create. The type is a plain int, though, so any other number is accepted just as readily, and the only party that could object is the server.

Take Create(40, 2). Today it returns a normal request object, and the form that is built later carries is_cp as 2. Whatever the server makes of that, its answer comes back asynchronously, when the code that passed the 2 has long left the stack. Under the new lines the same call throws an ArgumentOutOfRangeException for is_cp, holding the actual value 2, with a message beginning "TownTileScheduleStartObstacleClear request for init_id 40 not built: is_cp must be 0 or 1." The runtime adds the parameter name and value in its own wording.

The second gap is the base URL. The url is a plain concatenation, so a null or empty stBaseURL yields just "TownTileScheduleStartObstacleClear.do". C# treats null as empty in a string concatenation, so not even a null reference exception gives the mistake away. The request would then probably fail inside the web layer with some general connection error, which says nothing about configuration. With valid fields, say 40 and 0, the new lines throw an InvalidOperationException whose text ends in "not built: no base URL is set."

I check is_cp in two places on purpose. Create is where a wrong argument is cheapest to diagnose, because the guilty caller is still on the stack. But init_id and is_cp are public fields, so someone can assign is_cp after Create has approved it. RequestFactory_Common therefore looks again just before it builds anything. There the fault is the state of the object rather than an argument of the method, so InvalidOperationException is the honest type, and that message carries the current value itself because this exception has no slot for it.

I considered quietly turning every non-zero is_cp into 1. That would hide the caller's mistake and possibly start a clear the player never meant, since I cannot tell which option a stray 2 stood for. Changing the parameter to bool would rule the problem out at compile time, but it would break the existing call, which passes an int. I also considered reporting through rspErrDelegate or errmsgHandlerFatal. Those look meant for failures of a request that exists, whereas here none has been made, and I would be guessing at what they expect to receive.

The limits of the checks matter as much as the checks. I do not judge init_id: nothing here says which ids are legal, so zero or a negative number still passes, and it only appears in the message to help find the tile. Likewise I leave a base URL without a trailing slash alone. The existing comment states that no separator is added, and what form the configured base takes is decided elsewhere, so only a null or empty base is refused.

To keep the wording the same across all three refusals, one small helper composes the text from the endpoint name, the init_id and a reason, and another answers whether a value is 0 or 1. The endpoint name would otherwise be spelled out once more for the messages, so I put it in a private constant and use it for the url and for the name given to ServerWebRequest as well. The string is identical, so the address and the name passed on do not change. The exception types need the System namespace, and the header comment gains a sentence on the refusals.

One consequence deserves attention: invoking the request factory can now throw where it used to return an object. That happens only for a bad flag or a missing base, but the code that invokes the delegate through the base type is probably shared by many requests, and it still has to be checked that it does not swallow exceptions or leave a queue half updated. Both checks come before the form and the ServerWebRequest are created, so this class itself leaves nothing half built.

A test should pin down that Create accepts 0 and 1 and rejects 2 and -1 with is_cp as the parameter name. It should also set is_cp to 2 on a valid instance and expect InvalidOperationException from RequestFactory_Common, then expect the same type for a null and for an empty base. Each message should contain the endpoint name and the init_id. Finally, a valid request with a proper base should still produce the base followed by TownTileScheduleStartObstacleClear.do, with sessionExist true.

@@ -4,14 +4,19 @@
  * constructor registers RequestFactory and ResponseFactory in the inherited delegates for later
  * use through the base type. When invoked, RequestFactory supplies NetworkContext.baseURL to
  * RequestFactory_Common, which posts both values as form text in a session-bound request aimed at
- * the SIM server type.
+ * the SIM server type. An is_cp other than 0 or 1 and a missing base URL are refused with an
+ * exception that names the endpoint, the init_id and the reason, before any request is built.
  */
+using System;
 using UnityEngine;
 
 public class TownTileScheduleStartObstacleClearRequest : ServerWebRequestFunctions
 {
 	public int init_id;
 	public int is_cp;
+
+	// Used for the url, for the name given to ServerWebRequest and in the error messages.
+	private const string ENDPOINT = "TownTileScheduleStartObstacleClear";
 
 
 	/// <summary>
@@ -27,8 +32,18 @@
 	}
 
 
+	/// <summary>
+	/// A bad is_cp is refused here, while the caller that passed it is still on the stack.
+	/// init_id is taken as it is.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">is_cp is neither 0 nor 1.</exception>
 	public static TownTileScheduleStartObstacleClearRequest Create( int init_id, int is_cp )
 	{
+		if( !IsFlag( is_cp ) )
+		{
+			throw new ArgumentOutOfRangeException( "is_cp", is_cp, DescribeRefusal( init_id, "is_cp must be 0 or 1" ) );
+		}
+
 		return new TownTileScheduleStartObstacleClearRequest( init_id, is_cp );
 	}
 
@@ -43,8 +58,20 @@
 		string										stBaseURL
 	)
 	{
+		// The fields are public, so is_cp may have changed since Create checked it.
+		if( !IsFlag( is_cp ) )
+		{
+			throw new InvalidOperationException( DescribeRefusal( init_id, "is_cp is " + is_cp.ToString() + " but must be 0 or 1" ) );
+		}
+
+		// Without a base the url would be the bare endpoint name, with no host to send it to.
+		if( string.IsNullOrEmpty( stBaseURL ) )
+		{
+			throw new InvalidOperationException( DescribeRefusal( init_id, "no base URL is set" ) );
+		}
+
 		// Plain concatenation: no separator is added between the base and the endpoint name.
-		string url = stBaseURL + "TownTileScheduleStartObstacleClear" + ".do";
+		string url = stBaseURL + ENDPOINT + ".do";
 
 		WWWForm form = new WWWForm();
 		// Both values are always sent as ToString text, even when zero; for example init_id = 40
@@ -54,7 +81,7 @@
 
 		// sessionExist is set after construction, so the value the ServerWebRequest constructor
 		// leaves there is overwritten for this endpoint.
-		ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "TownTileScheduleStartObstacleClear", funcs );
+		ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, ENDPOINT, funcs );
 		req.sessionExist = true;
 
 		req.ServerType = SERVER_TYPE.SIM;
@@ -86,4 +113,19 @@
 	{
 		return new TownTileScheduleStartObstacleClearResponse( );
 	}
+
+
+	private static bool IsFlag( int value )
+	{
+		return value == 0 || value == 1;
+	}
+
+
+	/// <summary>
+	/// Common wording for every refusal, so that each message names the endpoint and the init_id.
+	/// </summary>
+	private static string DescribeRefusal( int init_id, string reason )
+	{
+		return ENDPOINT + " request for init_id " + init_id.ToString() + " not built: " + reason + ".";
+	}
 }
